The forbidden word check can tell a caller that a text contains a banned word, or hand back the masked text, but not which words were hit. A screen that rejects a nickname can therefore only say "not allowed". Callers should be able to get the listed words that matched, each once, for any comparison mode and category, with existing checks and masking unchanged.

IsCheckForbiddenWordAll works out which table entry matched and then throws that away. On a hit it sets bReturn to true, leaves the loop in the two complete modes, and returns only a bool next to the text it received by ref. getForbiddenWordReplace ends by returning _sWord, the text after masking. Neither result names the word. The nickname input calls IsForbiddenWord with SEMANTICS_COMPLETE and ALL, so all it learns is yes or no, and a player whose name has several parts has to guess which part to change.

The entry is known at exactly one point, right where the hit is recorded, so I want to collect it there. I give IsCheckForbiddenWordAll an optional list as its last parameter, defaulting to null, and add m_forbiddenworddataList[i].m_sWord to it when a list is passed. The alternative is a public method with its own loop over the table, but that would repeat the category and comparison rules and could drift away from what the masking does. Comparing the masked text with the original is worse still, because it gives positions in the user's text and not the listed entry.

The new public method, getForbiddenWordList, takes the same three arguments as the other checks. It splits on spaces for the two SEMANTICS modes and otherwise checks the whole text. It returns a List<string> that is empty when nothing matches, so a caller can test Count without a null check. Masking still happens inside the helper, but only on the split pieces or on the method's own copy of the string reference, so the caller's text is untouched. Calls that pass no list skip the new step and get the same bool and the same masking as now.

Take a table holding "admin" and the text "admin hello admin" with SEMANTICS_COMPLETE and ALL. Today a caller can get true, or "***** hello *****". The new method returns one entry, "admin": the first piece adds it, "hello" adds nothing, and the third piece hits again but is stopped by the Contains test. For "hello" alone the list is empty. With the category set to INDEVENT and "admin" listed under SYSTEM, the list should be empty too, since the helper applies the same filter.

Two limits follow from sharing the helper. The complete modes break at the first hit, so each piece contributes at most one word, which is enough because the piece equals that word. In the keyword modes, a listed word that overlaps one already masked is probably not reported, because later entries are searched in the masked text; the list then agrees with what the masking acted on. Entries come back as the table stores them, probably lowercased, and not as the player typed them. A test should pin the single entry for a repeated word, the empty list for clean text, the category filter, and that the list is non-empty exactly when IsForbiddenWord returns true.

@@ -198,6 +198,36 @@
 			return _sWord;
 		}
 		
+		/// <summary>
+		/// 檢查敏感詞，並將檢查到的禁語清單傳出，同一禁語只列一次，如沒有則傳回空清單
+		/// </summary>
+		/// <param name="_eComparisonMode">比較模式-選用哪種比較模式</param>
+		/// <param name="_eForbiddenWordType">禁語類型-要檢查哪些類別的禁語</param>
+		/// <param name="_sWord">待檢查的字串</param>
+		public List<string> getForbiddenWordList(EComparisonMode _eComparisonMode, EForbiddenWordType _eForbiddenWordType, string _sWord)
+		{
+			//檢查到的禁語清單
+			List<string> sFoundList	=	new List<string>();
+			
+			//語意比較
+			if(_eComparisonMode == EComparisonMode.SEMANTICS_COMPLETE || _eComparisonMode == EComparisonMode.SEMANTICS_BLURRY)
+			{
+				//將可能要被檢查的訊息以空格為剖析拆開
+				string[] sTemp	=	_sWord.Split(' ');
+				
+				//依比較模式檢查
+				for(int i=0; i<sTemp.Length; i++)
+					IsCheckForbiddenWordAll(_eComparisonMode, _eForbiddenWordType, ref sTemp[i], sFoundList);
+			}
+			else
+			{
+				//檢查禁語
+				IsCheckForbiddenWordAll(_eComparisonMode, _eForbiddenWordType, ref _sWord, sFoundList);
+			}
+			
+			return sFoundList;
+		}
+		
 		#endregion
 	
 	#region 方法
@@ -248,7 +278,8 @@
 		/// <param name="_sWord">原字詞</param>
 		/// <param name="_eComparisonMode">比較模式</param>
 		/// <param name="_eForbiddenWordType">敏感詞種類</param>
-		private bool IsCheckForbiddenWordAll(EComparisonMode _eComparisonMode, EForbiddenWordType _eForbiddenWordType, ref string _sWord)
+		/// <param name="_sFoundList">記錄檢查到的禁語，不需要記錄則為null</param>
+		private bool IsCheckForbiddenWordAll(EComparisonMode _eComparisonMode, EForbiddenWordType _eForbiddenWordType, ref string _sWord, List<string> _sFoundList = null)
 		{
 			//檢查器傳回參數
 			bool	bReturn	=	false;
@@ -268,6 +299,10 @@
 				{
 					//如果有檢查到
 					bReturn			=	true;
+					
+					//需要記錄時，將尚未記錄過的禁語加入清單
+					if(_sFoundList != null && !_sFoundList.Contains(m_forbiddenworddataList[i].m_sWord))
+						_sFoundList.Add(m_forbiddenworddataList[i].m_sWord);
 					
 					//比較模式是COMPLETE，則表示已檢查到字詞完全符合，即可跳出檢查
 					if(_eComparisonMode == EComparisonMode.COMPLETE || _eComparisonMode == EComparisonMode.SEMANTICS_COMPLETE)	break;
